Methods marked with VersionUpdateAttribute receive an old and a new version string and nothing about why they are running. A project with no recorded version looks like an update from "0.0.0", a manual ActiveUpdate run shows two equal versions, and a downgrade can only be spotted if each handler orders version strings itself. Let a handler optionally be told whether this is a first run, an upgrade, a downgrade, a manual run, or a change where neither version is newer. Pre-release versions must be ordered correctly. Existing single-parameter handlers must keep working unchanged, and when handlers run must not change.

The handlers get one argument today, a VersionInfo holding the old and new version strings. The comment above the argument array says so: the same array goes to every handler, so a handler must take one VersionInfo parameter. Whatever else the manager knows about why it is running them is lost at that point.

Two of those facts cannot be recovered reliably by a handler. The first is whether a version was ever recorded. LoadPackageVersionInfo reads PlayerPrefs with a fallback of "0.0.0", so a missing key and a stored "0.0.0" end up as the same string. A handler that wants to show a welcome step on first use has to treat "0.0.0" as a magic value and hope nobody ever records it.

The second is whether the run was asked for. ActiveUpdate passes PACKAGE_VERSION as both old and new with the check turned off, so a handler sees two equal strings and has to know that this means a manual run. The build-and-run code calls ActiveUpdate without arguments, so this is a path handlers really meet, and that call has to keep compiling and doing the same thing.

The third fact, the direction of the change, can be derived but is easy to get wrong. With "1.9.0" recorded and "1.10.0" arriving, a plain ordinal comparison puts the new version below the old one, because '1' sorts before '9'. Every migration handler that cares about direction would need its own parser. The manager already owns both strings, so it is the right place to order them once.

I want to give the reason as a small enum nested in the manager: FirstRun, Upgrade, Downgrade, Manual and Other. Nesting it keeps a fairly generic name out of the namespace. Other is there for honesty: the run is triggered by the strings being different, and two different strings can still rank equally, for example "1.2.0+5" and "1.2.0+6", where only the build metadata differs. Calling that an upgrade would be a guess.

The obvious alternative is a new member on VersionInfo. That type is not declared here, and changing it would spread this beyond the manager. Another option is a static property that handlers read while they run, but that is ambient state which is only meaningful during the scan and easily read at the wrong time. An optional second handler parameter is explicit, and a handler that does not want it does not have to mention it.

For the dispatch I prepare two argument arrays before the scan, one with the VersionInfo alone and one with the VersionInfo and the kind. A method gets the longer one only when it has exactly two parameters and the second is a ChangeKind. Every other marked method gets the one-element array as before, so a handler with some unrelated signature still fails in Invoke and is still logged. Both arrays hold the same versionInfo value, so sharing between handlers is as it was. The signature check happens inside the existing try, so an unresolvable parameter type is logged like any other failure instead of stopping the scan.

To recognise a first run I need to remember whether the key existed. LoadPackageVersionInfo gets a body that sets a flag from PlayerPrefs.HasKey next to the existing read, and WritePackageVersionInfo sets the flag to true when it stores a version. Without the second half, a package update arriving later in the same editor session would still be reported as a first run even though a version had just been recorded. The key, the stored value and the "0.0.0" fallback stay as they are, so saved data is read and written exactly as before.

The kind is chosen where the arrays are built. If sameCheck is off it is Manual, and otherwise it comes from the recorded flag first and the version order second. The flag has to win, because comparing against the fallback would report a plain upgrade from "0.0.0", which is exactly the confusion I want to remove. A cleared PlayerPrefs will also read as a first run; that is the truth as far as the manager can know it, and the summary on the enum value describes it as no version having been recorded.

For ordering I considered System.Version, but it rejects a string such as "2.0.0-preview.3", and package versions do carry pre-release labels. So I follow semantic versioning precedence: drop everything after '+', split once at the first '-', compare the dotted core, then the pre-release part. Numeric identifiers compare as numbers, a number ranks below a word, words compare ordinally, and a release ranks above its own pre-releases. Parsing uses the invariant culture and no number styles, so signs or spaces never count as part of a number.

Worked through with values: recorded "1.9.0" and new "1.10.0" gives a handler only those two strings today; under the new code the first identifiers tie, 10 beats 9, and a handler that asks gets Upgrade. Recorded "2.0.0" and new "2.0.0-preview.3" ties on the core, the new version has a pre-release part and the old one does not, so the answer is Downgrade. Today a handler declaring a second ChangeKind-like parameter could not run at all, because Invoke would receive one argument for two parameters.

There are limits I accept. When one dotted list is a prefix of the other, the longer one ranks higher, which is the right rule for pre-release parts and means "1.2" would sort below "1.2.0" in the core. Package versions have three core numbers, so this should not arise in practice. An identifier too large for a ulong is compared as text, and nothing throws.

The header comment and the comment above the argument array both need to mention the optional second parameter, since the latter currently says handlers must take exactly one. The note on the PlayerPrefs key stays true, because the fallback and the moment a first load fires are untouched.

Tests should pin the kind for each case: no key gives FirstRun, "1.9.0" to "1.10.0" gives Upgrade, "2.0.0" to "2.0.0-preview.3" gives Downgrade, "1.0.0-preview.2" to "1.0.0-preview.10" gives Upgrade, a metadata-only difference gives Other, and ActiveUpdate gives Manual. Alongside those, a one-parameter handler and a two-parameter handler in the same assembly should both run once with the same VersionInfo, and a run after a version has been written should no longer report FirstRun.

@@ -5,9 +5,11 @@
  * PlayerPrefs. If the versions differ, it invokes the static methods marked with
  * VersionUpdateAttribute across loaded assemblies and records the new version.
  * OnPackageAddedOrUpdated repeats this for events about this package, and ActiveUpdate runs the
- * handlers without the comparison.
+ * handlers without the comparison. A handler takes the VersionInfo and, optionally, a ChangeKind
+ * that tells it why it is being run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,25 @@
   [InitializeOnLoad]
   public class VersionUpdateManager : VisualElement, IPackageManagerExtension
   {
+    /// <summary>
+    /// Why the handlers are being run. A handler receives it by declaring it as a second parameter.
+    /// </summary>
+    public enum ChangeKind
+    {
+      /// <summary>No version has been recorded yet.</summary>
+      FirstRun,
+      /// <summary>The new version is newer than the recorded one.</summary>
+      Upgrade,
+      /// <summary>The new version is older than the recorded one.</summary>
+      Downgrade,
+      /// <summary>The run was requested through ActiveUpdate.</summary>
+      Manual,
+      /// <summary>
+      /// The versions differ but neither is newer, as when only the build metadata changed.
+      /// </summary>
+      Other
+    }
+
     public const string LOADING_VERSION = "Loading...";
     /// <summary>
     /// When the PlayerPrefs key is missing, "0.0.0" is used, so a first load fires the handlers
@@ -32,6 +53,8 @@
     private static string PACKAGE_NAME;
     private static string PACKAGE_VERSION;
     private static string _oldVersion;
+    // False while _oldVersion only holds the default used for a missing PlayerPrefs key.
+    private static bool _hasRecordedVersion;
 
     public static string PackageVersion => PACKAGE_VERSION;
 
@@ -52,11 +75,15 @@
       ThrowEvent(PACKAGE_VERSION, PACKAGE_VERSION, false);
     }
 
-    private static void LoadPackageVersionInfo() =>
+    private static void LoadPackageVersionInfo()
+    {
+      _hasRecordedVersion = PlayerPrefs.HasKey(VERSION_PATH);
       _oldVersion = PlayerPrefs.GetString(VERSION_PATH, "0.0.0");
+    }
 
     private static void WritePackageVersionInfo(string newVersion)
     {
+      _hasRecordedVersion = true;
       _oldVersion = newVersion;
       PlayerPrefs.SetString(VERSION_PATH, newVersion);
     }
@@ -96,9 +123,12 @@
         NewVersion = newVersion
       };
 
-      // The same array goes to every handler, so handlers must take one VersionInfo parameter. An
-      // Invoke failure is logged and the scan goes on.
+      ChangeKind kind = sameCheck ? GetChangeKind(newVersion, oldVersion) : ChangeKind.Manual;
+
+      // Handlers must take one VersionInfo parameter, optionally followed by a ChangeKind. The
+      // arrays are shared by all handlers. An Invoke failure is logged and the scan goes on.
       object[] parameters = { versionInfo };
+      object[] parametersWithKind = { versionInfo, kind };
       foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
       {
         foreach (Type type in GetLoadableTypes(assembly))
@@ -111,7 +141,7 @@
             {
               if (method.GetCustomAttribute<VersionUpdateAttribute>() !=
                   null)
-                method.Invoke(null, parameters);
+                method.Invoke(null, WantsChangeKind(method) ? parametersWithKind : parameters);
             }
             catch (Exception ex)
             {
@@ -123,6 +153,66 @@
       return true;
     }
 
+    private static bool WantsChangeKind(MethodInfo method)
+    {
+      ParameterInfo[] declared = method.GetParameters();
+      return declared.Length == 2 && declared[1].ParameterType == typeof(ChangeKind);
+    }
+
+    private static ChangeKind GetChangeKind(string newVersion, string oldVersion)
+    {
+      // Without a record the old version is only a default, so comparing it would mean nothing.
+      if (!_hasRecordedVersion) return ChangeKind.FirstRun;
+
+      int order = CompareVersions(newVersion, oldVersion);
+      if (order > 0) return ChangeKind.Upgrade;
+      return order < 0 ? ChangeKind.Downgrade : ChangeKind.Other;
+    }
+
+    // Orders two versions by semantic versioning precedence; positive when left is newer.
+    private static int CompareVersions(string left, string right)
+    {
+      // Build metadata after '+' does not affect precedence.
+      string[] leftParts = left.Split('+')[0].Split(new[] { '-' }, 2);
+      string[] rightParts = right.Split('+')[0].Split(new[] { '-' }, 2);
+
+      int order = CompareIdentifiers(leftParts[0], rightParts[0]);
+      if (order != 0) return order;
+
+      // A release is newer than any of its own pre-releases.
+      if (leftParts.Length != rightParts.Length)
+        return leftParts.Length < rightParts.Length ? 1 : -1;
+
+      return leftParts.Length == 1 ? 0 : CompareIdentifiers(leftParts[1], rightParts[1]);
+    }
+
+    private static int CompareIdentifiers(string left, string right)
+    {
+      string[] leftIds = left.Split('.');
+      string[] rightIds = right.Split('.');
+      int shared = Math.Min(leftIds.Length, rightIds.Length);
+      for (int i = 0; i < shared; i++)
+      {
+        bool leftIsNumber = ulong.TryParse(leftIds[i], NumberStyles.None,
+          CultureInfo.InvariantCulture, out ulong leftNumber);
+        bool rightIsNumber = ulong.TryParse(rightIds[i], NumberStyles.None,
+          CultureInfo.InvariantCulture, out ulong rightNumber);
+
+        int order;
+        if (leftIsNumber && rightIsNumber)
+          order = leftNumber.CompareTo(rightNumber);
+        else if (leftIsNumber != rightIsNumber)
+          order = leftIsNumber ? -1 : 1; // A number ranks below a word.
+        else
+          order = string.CompareOrdinal(leftIds[i], rightIds[i]);
+
+        if (order != 0) return order;
+      }
+
+      // With all shared identifiers equal, the longer list is newer.
+      return leftIds.Length.CompareTo(rightIds.Length);
+    }
+
     private static Type[] GetLoadableTypes(Assembly assembly)
     {
       try
